The stake animation always sends a single coin over a fixed 0.9 seconds, and designers cannot tune it without changing code. It should be possible to set the flight time and send a short stream of several coins per seat, with today's single coin remaining the default.

When the game starts, StartCoinAnimationCoroutine creates one copy of PositionAnimation.instance.coinImage under myProfileParent. It then tweens that copy to Vector3.zero over a hard-coded 0.9f with an ease-out cubic, and setDestroyOnComplete removes the copy when it arrives. The duration is a literal and only one coin is ever created. A designer who wants a slower or faster flight, or who wants the stake to read as a pile of coins leaving the profile, has nothing to adjust in the Inspector.

I am adding three serialized fields under their own header: coinFlightDuration (default 0.9f), coinsPerStake (default 1) and coinLaunchInterval (default 0.1f). The method creates coinsPerStake copies in a loop. Each copy gets the same tween with coinFlightDuration, plus setDelay(i * coinLaunchInterval), so the coins leave one after another. I could have made the whole flight a coroutine with a wait between spawns, because the method name already suggests one. But LeanTween's setDelay does the staggering without a coroutine to track or stop, and each copy still cleans itself up through setDestroyOnComplete, so repeated starts still leave nothing behind. The copies exist from the moment the method runs and rest on the profile until their delay ends, which reads as a small stack.

For edge cases, coinsPerStake is clamped with Mathf.Max(1, ...), so a zero or negative value in the Inspector still sends one coin instead of silently sending none. Prefabs and scene instances saved before these fields existed should probably pick up the field initializers, so existing seats keep today's look. Callers that invoke StartCoinAnimationCoroutine need no change. The summary comment has to change because it speaks of one stake flying. A play-mode test should check that coinsPerStake = 3 yields three "StakeCoin" children right after the call and none once the longest tween has finished.

With the defaults, one coin is created with delay 0 and duration 0.9, which is exactly the present behaviour. With coinsPerStake = 3 and the default interval, coins start at 0, 0.1 and 0.2 seconds, and the last arrives and is destroyed at 1.1 seconds.

@@ -34,6 +34,14 @@
     public bool isAllowToEnterTokenIntoHomePath;
     public GameObject myPathBlockImage;
 
+    [Header("Stake Coin Animation")]
+    [Tooltip("Seconds each coin takes to fly from the profile.")]
+    public float coinFlightDuration = 0.9f;
+    [Tooltip("Number of coins that leave the profile for one stake; at least one is always sent.")]
+    public int coinsPerStake = 1;
+    [Tooltip("Seconds between the launch of two coins of the same stake.")]
+    public float coinLaunchInterval = 0.1f;
+
     [Header("Relation With The Local User")]
     public bool isUserBlock;
     public bool isAlreadyGameBuddyRequestSendAndPending;
@@ -45,16 +53,21 @@
     public Coroutine myMatchMakingAnimationCoroutine;
 
     /// <summary>
-    /// The player's stake flies from the profile to the middle of the board when the game starts.
+    /// The player's stake flies from the profile to the middle of the board when the game starts,
+    /// as coinsPerStake coins launched coinLaunchInterval seconds apart.
     /// </summary>
     public void StartCoinAnimationCoroutine()
     {
-        GameObject coin = Instantiate(PositionAnimation.instance.coinImage, myProfileParent.transform);
-        coin.name = "StakeCoin";
-        coin.SetActive(true);
-        // setDestroyOnComplete removes the coin copy when it arrives, so repeated starts leave no
-        // coins behind.
-        LeanTween.move(coin.GetComponent<RectTransform>(), Vector3.zero, 0.9f).setEaseOutCubic().setDestroyOnComplete(true);
+        int coinCount = Mathf.Max(1, coinsPerStake);
+        for (int i = 0; i < coinCount; ++i)
+        {
+            GameObject coin = Instantiate(PositionAnimation.instance.coinImage, myProfileParent.transform);
+            coin.name = "StakeCoin";
+            coin.SetActive(true);
+            // setDestroyOnComplete removes each coin copy when it arrives, so repeated starts leave
+            // no coins behind.
+            LeanTween.move(coin.GetComponent<RectTransform>(), Vector3.zero, coinFlightDuration).setEaseOutCubic().setDelay(i * coinLaunchInterval).setDestroyOnComplete(true);
+        }
     }
 
     public void ResetPlayerThings()
